GeoMatrix spells out the same set-up work more than once. The constructor taking a decimal array and the one taking a string each carry their own length check and their own row-major fill loop. The identity matrix is also written out separately for the null case and again in Invert. Anyone changing the reading order or the size check has to find and match every copy. Each of these rules should exist in one place. This is a clean-up only: public signatures, resulting values, exception types and the "Matrix fehlerhaft" text must stay as they are.

Two constructors do the same job on a flat list of decimals. The one taking valuesRowMajor allocates a 4×4 array, throws "Matrix fehlerhaft" when the length is not 16, and walks rows and columns with a running index. The one taking strMat does exactly that with dMatrix once Tools.GetDecimals has filled it. The two loops differ only in the name of the source array and in a comment. That comment matters, because it explains which value lands where, and only one of the copies has it.

The identity matrix has a similar problem. The null branch of the array constructor writes four diagonal assignments by hand, and Invert builds the same thing for inv with a short loop and decimal.One. Neither is wrong, but they are two spellings of one idea, and a reader has to compare them to be sure they agree.

I want two small private static helpers that each return a decimal[,]: FromRowMajor, which checks the length and fills the array, and Identity, which sets the diagonal. The array constructor then becomes a choice between the two, the string constructor becomes a parse followed by FromRowMajor, and Invert starts inv from Identity. Returning the raw array instead of a GeoMatrix suits all three places, since Invert works on plain arrays and the constructors only need something to assign to m.

The obvious alternative is to chain the string constructor to the array constructor. I decide against it because of null. The array constructor treats null as a request for identity, while the string constructor reads dMatrix.Length straight away and so fails with a NullReferenceException if the parser ever hands back null. I have not checked whether Tools.GetDecimals can do that, but chaining would silently turn such a case into an identity matrix. FromRowMajor reads values.Length without a null test, so that case still fails the way it does now, and the null decision stays in the one constructor that documents it.

Take an array holding 0 to 15 in order. Today the first four values go to row 0, the running index reaches 4, and m[1, 0] receives 4, with m[3, 3] ending up as 15. With FromRowMajor the loops run in the same order over the same bounds, so m[1, 0] is 4 and m[3, 3] is 15 again. If the parser yields those sixteen numbers for a string, the string constructor gives the same matrix, as it does today.

Now take an array of fifteen values. At present the constructor allocates m and then throws an Exception with "Matrix fehlerhaft". In the new code the check comes first and the allocation after it, with the same type and text. The swap cannot be noticed, because a constructor that throws never hands its object to the caller. An empty array takes the same path, since its length is not 16 either, so the comment saying that null is the only route to identity remains correct.

For the diagonal, the null branch assigns the integer literal 1, which converts to a decimal with scale zero, and decimal.One is that same value with that same scale. Using decimal.One in Identity therefore changes nothing for a null argument, not even in how the number is represented. In Invert the starting value of inv is the same as before, so the elimination that follows sees identical input, and the comment there saying that inv starts as identity still holds.

One trap is sharing. It would be tempting to keep a single static identity array, but m is public and mutable, and Invert writes into inv, so a shared instance would be corrupted by the first caller that touched it. Identity must allocate on every call, and I say so in its summary. The comment on m says that every constructor allocates the array, which is no longer literally where the allocation sits for two of them. I reword it to say that each constructor assigns a fresh array of exactly 4×4, which is the guarantee people actually need.

I leave the constructor taking double[][] alone. Its input is nested rows instead of a flat list, so it does not fit a row-major reader, and bending the helper to serve both shapes would add more than it saves. Nothing public changes its name or signature, so code elsewhere that builds or inverts matrices should compile as it is.

Tests should pin the behaviour that both paths now share: sixteen distinct values landing in row-major positions from an array and from a string, the "Matrix fehlerhaft" exception for fifteen and for zero values, and identity for a null array. One more is worth having: build two matrices from null, change an entry in the first, and confirm that the second is still identity. Inverting diag(2, 4, 1, 1) and expecting 0.5 and 0.25 in the first two diagonal entries covers the starting state of inv.

@@ -15,7 +15,7 @@
   public class GeoMatrix
   {
     /// <summary>
-    /// Indexed [row, col]; every constructor allocates exactly 4×4.
+    /// Indexed [row, col]; every constructor assigns a fresh array of exactly 4×4.
     /// </summary>
     public decimal[,] m;
 
@@ -70,47 +70,16 @@
     public GeoMatrix(decimal[] valuesRowMajor)
     {
       // null is the only route to identity; an empty array throws like any length other than 16.
-      if (null != valuesRowMajor)
-      {
-        m = new decimal[4, 4];
-        if (valuesRowMajor.Length != 16) throw new Exception("Matrix fehlerhaft");
-        int i = 0;
-        for (int row = 0; row < 4; row++)
-        {
-          for (int col = 0; col < 4; col++)
-          {
-            // Row-major: the first four values form row 0, so the fifth value (index 4) goes to
-            // m[1,0].
-            m[row, col] = valuesRowMajor[i++];
-          }
-        }
-      }
-      else
-      {
-        m = new decimal[4, 4];
-        m[0, 0] = 1;
-        m[1, 1] = 1;
-        m[2, 2] = 1;
-        m[3, 3] = 1;
-      }
+      m = (null != valuesRowMajor) ? FromRowMajor(valuesRowMajor) : Identity();
     }
 
     public GeoMatrix(string strMat)
     {
-      this.m = new decimal[4, 4];
       decimal[] dMatrix;
       // Whatever GetDecimals yields must hold exactly 16 values, which are read row by row as in
       // the array constructor.
       Tools.GetDecimals(strMat, out dMatrix);
-      if (dMatrix.Length != 16) throw new Exception("Matrix fehlerhaft");
-      int i = 0;
-      for (int row = 0; row < 4; row++)
-      {
-        for (int col = 0; col < 4; col++)
-        {
-          m[row, col] = dMatrix[i++];
-        }
-      }
+      m = FromRowMajor(dMatrix);
     }
 
     public GeoMatrix(double[][] values)
@@ -128,6 +97,36 @@
           m[i, j] = (decimal)values[i][j];
         }
       }
+    }
+
+    /// <summary>
+    /// Returns a new 4×4 array holding the 16 given values in row-major order.
+    /// </summary>
+    private static decimal[,] FromRowMajor(decimal[] values)
+    {
+      if (values.Length != 16) throw new Exception("Matrix fehlerhaft");
+      decimal[,] result = new decimal[4, 4];
+      int i = 0;
+      for (int row = 0; row < 4; row++)
+      {
+        for (int col = 0; col < 4; col++)
+        {
+          // Row-major: the first four values form row 0, so the fifth value (index 4) goes to
+          // [1,0].
+          result[row, col] = values[i++];
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Returns a new 4×4 identity array. Every call allocates, because callers modify the result.
+    /// </summary>
+    private static decimal[,] Identity()
+    {
+      decimal[,] result = new decimal[4, 4];
+      for (int i = 0; i < 4; i++) result[i, i] = decimal.One;
+      return result;
     }
 
     public override string ToString()
@@ -158,8 +157,7 @@
       // starts as identity, so when a reaches identity inv holds the inverse. m is replaced only
       // at the end, so a singular matrix leaves it untouched.
       decimal[,] a = (decimal[,])m.Clone();
-      decimal[,] inv = new decimal[4, 4];
-      for (int i = 0; i < 4; i++) inv[i, i] = decimal.One;
+      decimal[,] inv = Identity();
       for (int c = 0; c < 4; c++)
       {
         int p = c;
